The capped notification lists (by recipient, sender, status, their combinations, and uncollected status-2 and status-3 dates) each carry their own copy of the same nested, sorted, row-limited query. The copies have already drifted: both uncollected-date lists bind two values but name the row limit :P2, so the statement is right only if names are ignored when binding. Rework these lists so the limiting and sorting rule is stated once and placeholders always match the bound values. Public signatures, returned rows, their order and the default limits must stay as they are.

Seven public methods return a limited list of notifications, and all seven are the same query wearing different filters. Each one writes an inner SELECT with a WHERE and an ORDER BY on a date column, concatenates ASC or DESC, wraps the result as T and applies ROWNUM outside. The only things that truly vary are the filter, the date column used for sorting, whether that date is returned, and the number of bound values.

The duplication matters because the shape is subtle. The limit has to sit outside the sorted subquery, since Oracle would otherwise number the rows before sorting them and hand back an arbitrary set. Today that rule is explained in the comment of the recipient list only, while the other six rely on having been copied correctly. Anyone adding an eighth list has to copy it once more and work out the placeholder number by hand.

That hand numbering has already gone wrong. The two lists of uncollected dates filter on KOD_NADAWCY = :P0 and then limit with ROWNUM<=:P2, yet their parameter factory supplies just two values, kodNadawcy and liczbaZawiadomien. There is no :P1 in the text at all. The lists filtered by a code and a status use :P2 too, but there it is correct because three values are bound, so the number was most likely carried over from one of those.

I don't claim that these two lists fail now. The Oracle provider binds by position unless told otherwise, and under that rule the second value lands on the second placeholder whatever its name is. How UtworzParametry names its parameters, and whether the context switches to binding by name, still has to be checked. If either were to change to real name matching, these two queries would probably be the ones to break, while the other five would carry on.

I want the placeholder for the limit to be derived, not typed. The limit is always bound last, after the filter values, so its number equals the count of those values. One private builder takes the columns, the condition, the date column, the direction and that count, and produces the whole text. With one filter value the limit becomes :P1, with two it becomes :P2, and nobody has to count again.

Around the builder I put two private methods, one per result type. PobierzIdentyfikatoryWgWarunku serves the five lists that return identifiers sorted by DATA_AKTUALNEGO_STATUSU. PobierzNiepobraneDatyStatusu serves the two lists that return an identifier together with a status date. Each public method then shrinks to stating its filter, which is the only thing that distinguishes it from its neighbours.

I considered a single generic method that accepts the row reader as a delegate. It looks shorter, but it would have to commit to a delegate type and to whatever generic constraints OdczytajListeRekordowBazy carries, and neither is settled by the way the lists call it. Keeping two concrete methods lets the result callbacks stay in the form they have now. A builder object with chained conditions would also work, but for filters of one or two columns it is more machinery than the problem deserves.

The two row readers for the uncollected lists differ only in the column name they pass to GetOrdinal, DATA_STATUSU_2 or DATA_STATUSU_3. Once one method serves both lists, it makes sense for one reader to take the column as an argument, so that the column selected, filtered, sorted and read is a single value. Today those four uses are separate literals, and a slip in one of them would surface as a missing column at run time or, worse, as a list sorted by the wrong date.

Take the recipient list with code "A1", a limit of 100 and czyNajstarsze true. The present text is SELECT T.ID FROM (SELECT ID FROM ZAWIADOMIENIA WHERE KOD_ADRESATA=:P0 ORDER BY DATA_AKTUALNEGO_STATUSU ASC) T WHERE ROWNUM<=:P1, with "A1" and 100 bound in that order. The builder gives the same text, character for character, because I pass the condition with its current spacing, and the values are the same two in the same order. That is deliberate: the statements of the five identifier lists have no reason to change even cosmetically.

Now take the status-2 list for sender "N1" with a limit of 20 and czyNajstarsze false. Both now and afterwards the inner part selects ID and DATA_STATUSU_2, keeps rows where KOD_NADAWCY = :P0, the date is not null and CZY_POBRANO_DATE_STATUSU_2 = 0, and sorts DESC. The present text ends in ROWNUM<=:P2 while "N1" and 20 are bound; the new text ends in ROWNUM<=:P1 with the same two values. Under positional binding the result is identical, and under binding by name the statement becomes correct as well.

A few inputs deserve care. A null code is still bound as a null value: the condition values arrive through a params object[] parameter, and a null string is not an object[], so it is wrapped as one element and the count stays at 1. The limit is boxed as an int exactly as the present params call does. The condition is handed to string.Format as an argument and never as the format itself, so its content is not interpreted. Column names and conditions are always literals chosen inside the class, while every filter value and limit coming from a caller remains bound.

For callers nothing moves. Names, parameter order, optional arguments and return types of the seven methods are untouched, and the status is still turned into text with ToString() before it is bound. The loader and the status resolver beside this class hold EStatusZawiadomienia values in fields, and that type plays the same part as before. The one small shift is that the status is converted when the list is requested instead of inside the parameter factory, which makes no difference for an enum value.

The comments have to follow the code. The explanation of why ROWNUM sits outside the subquery belongs with the builder, and the recipient list keeps only what is specific to it, including what the defaults return. The overview at the top should say that the limited lists go through shared helpers, and the merged reader needs a remark that its column is guaranteed non-null by the query that feeds it.

A test should pin the statement text and the bound values for each of the seven lists in both directions, if the connection context can be replaced by a recording stand-in. The assertion I care about most is that the placeholders run from :P0 without gaps and that their count equals the number of bound values, since that is precisely what the uncollected lists miss today. Against a real schema, a case with more matching rows than the limit should confirm that the earliest or latest ones are kept, and a case with both status dates filled should confirm that each uncollected list returns its own date.

@@ -2,7 +2,8 @@
  * Reads and writes notification rows in the ZAWIADOMIENIA table and order rows in ZLECENIA_PRG
  * through a connection context. Each static query method builds parameterized SQL text and hands
  * kontekst.Pobierz or kontekst.Wykonaj a parameter factory and, for reads, a reader callback that
- * maps rows with one of the private Odczytaj methods. An instance mirrors one notification row;
+ * maps rows with one of the private Odczytaj methods. The notification lists with a row cap do this
+ * through private helpers that share one query builder. An instance mirrors one notification row;
  * its Ustaw methods change a property and then issue an UPDATE keyed by the private ID. ID is set
  * only by the row reader or by ZarejestrujZawiadomienie, so an instance must be loaded or
  * registered before any Ustaw method is called. Registration and status changes also record an
@@ -79,28 +80,16 @@
 
 
         /// <summary>
-        /// Maps rows from the query for uncollected status-2 dates, whose select list is ID and
-        /// DATA_STATUSU_2. That query filters out NULL dates, so GetDateTime needs no null check.
-        /// </summary>
-        private static InforamcjaOZawiadomieniu OdczytajInforamcjeOZawiadomieniuZDataStatusu2(OracleDataReader dr)
+        /// Maps rows from the queries for uncollected status dates, whose select list is ID and the
+        /// date column named by kolumnaDaty. Those queries filter out NULL dates, so GetDateTime
+        /// needs no null check.
+        /// </summary>
+        private static InforamcjaOZawiadomieniu OdczytajInforamcjeOZawiadomieniu(OracleDataReader dr, string kolumnaDaty)
         {
             return new InforamcjaOZawiadomieniu
-                {
-                    IdentyfikatorZawiadomienia = OdczytajIdentyfikatorZawiadomienia(dr),
-                    DataStatusu = dr.GetDateTime(dr.GetOrdinal("DATA_STATUSU_2"))
-                };
-        }
-
-        /// <summary>
-        /// Counterpart for the status-3 query, which selects ID and DATA_STATUSU_3 and excludes
-        /// NULL dates.
-        /// </summary>
-        private static InforamcjaOZawiadomieniu OdczytajInforamcjeOZawiadomieniuZDataStatusu3(OracleDataReader dr)
-        {
-            return new InforamcjaOZawiadomieniu
             {
                 IdentyfikatorZawiadomienia = OdczytajIdentyfikatorZawiadomienia(dr),
-                DataStatusu = dr.GetDateTime(dr.GetOrdinal("DATA_STATUSU_3"))
+                DataStatusu = dr.GetDateTime(dr.GetOrdinal(kolumnaDaty))
             };
         }
 
@@ -193,27 +182,70 @@
             return dr.IsDBNull(dr.GetOrdinal("PARAMETRY")) ? string.Empty : dr.GetString(dr.GetOrdinal("PARAMETRY"));
         }
 
+        /// <summary>
+        /// Builds the text of every capped notification list. The inner query filters and sorts, and
+        /// the outer query applies ROWNUM. Oracle numbers rows as they leave the subquery, so the cap
+        /// takes the first N in sorted order; with ROWNUM at the same level as ORDER BY, rows would
+        /// be numbered before sorting. ASC or DESC is placed in the text because a sort keyword
+        /// cannot be bound. Column names and the condition must be literals of this class, never
+        /// values from a caller.
+        /// </summary>
+        private static string ZbudujZapytanieOgraniczonejListy(string[] kolumny, string warunek, string kolumnaDaty, bool czyNajstarsze, int liczbaWartosciWarunku)
+        {
+            // The cap is bound right after the condition values :P0..:P(n-1), so its number is n.
+            return string.Format(CultureInfo.InvariantCulture,
+                "SELECT {0} FROM (SELECT {1} FROM ZAWIADOMIENIA WHERE {2} ORDER BY {3} {4}) T WHERE ROWNUM<=:P{5}",
+                string.Join(", ", kolumny.Select(kolumna => "T." + kolumna)),
+                string.Join(", ", kolumny),
+                warunek,
+                kolumnaDaty,
+                czyNajstarsze ? "ASC" : "DESC",
+                liczbaWartosciWarunku);
+        }
+
+        /// <summary>
+        /// Capped list of identifiers sorted by DATA_AKTUALNEGO_STATUSU. The condition numbers its
+        /// placeholders from :P0 in the order of wartosciWarunku.
+        /// </summary>
+        private static List<Definicje.Zawiadomienie.IdentyfikatorZawiadomienia> PobierzIdentyfikatoryWgWarunku(KontekstPolaczenia kontekst, int liczbaZawiadomien, bool czyNajstarsze, string warunek, params object[] wartosciWarunku)
+        {
+            return kontekst.Pobierz(new DanePobrania<List<Definicje.Zawiadomienie.IdentyfikatorZawiadomienia>>
+            {
+                TypZapytania = TypZapytania.Tekst,
+                Zapytanie = ZbudujZapytanieOgraniczonejListy(new[] { "ID" }, warunek, "DATA_AKTUALNEGO_STATUSU", czyNajstarsze, wartosciWarunku.Length),
+                TworzenieParametrowZapytania = () => DaneWykonania.UtworzParametry<object>(wartosciWarunku.Concat(new object[] { liczbaZawiadomien }).ToArray()),
+                ObslugaWynikowZapytania = dr => dr.OdczytajListeRekordowBazy(OdczytajIdentyfikatorZawiadomienia)
+            });
+        }
+
+        /// <summary>
+        /// Capped list of the sender's notifications whose date in kolumnaDaty is set but not yet
+        /// marked as collected in kolumnaFlagi. The same date column is selected, sorted by and read.
+        /// </summary>
+        private static List<InforamcjaOZawiadomieniu> PobierzNiepobraneDatyStatusu(KontekstPolaczenia kontekst, string kodNadawcy, string kolumnaDaty, string kolumnaFlagi, int liczbaZawiadomien, bool czyNajstarsze)
+        {
+            var warunek = string.Format("KOD_NADAWCY = :P0 AND {0} IS NOT NULL AND {1} = 0", kolumnaDaty, kolumnaFlagi);
+
+            return kontekst.Pobierz(new DanePobrania<List<InforamcjaOZawiadomieniu>>
+            {
+                TypZapytania = TypZapytania.Tekst,
+                Zapytanie = ZbudujZapytanieOgraniczonejListy(new[] { "ID", kolumnaDaty }, warunek, kolumnaDaty, czyNajstarsze, 1),
+                TworzenieParametrowZapytania = () => DaneWykonania.UtworzParametry<object>(kodNadawcy, liczbaZawiadomien),
+                ObslugaWynikowZapytania = dr => dr.OdczytajListeRekordowBazy(rekord => OdczytajInforamcjeOZawiadomieniu(rekord, kolumnaDaty))
+            });
+        }
+
         #endregion Metody prywatne
 
         #region Metody publiczne
 
         /// <summary>
-        /// The inner query filters and sorts, and the outer query applies ROWNUM. Oracle numbers
-        /// rows as they leave the subquery, so the cap takes the first N in sorted order; with
-        /// ROWNUM at the same level as ORDER BY, rows would be numbered before sorting. ASC or DESC
-        /// is concatenated into the text because a sort keyword cannot be bound. With the defaults,
-        /// this returns the 100 rows for the recipient with the earliest DATA_AKTUALNEGO_STATUSU.
+        /// Filters by recipient code. With the defaults, this returns the 100 rows for the
+        /// recipient with the earliest DATA_AKTUALNEGO_STATUSU.
         /// </summary>
         public static List<Definicje.Zawiadomienie.IdentyfikatorZawiadomienia> PobierzListeIdentyfikatorowZawiadomienWgAdresata(KontekstPolaczenia kontekst, string kodAdresata, int liczbaZawiadomien = JednorazowaLiczbaZawiadomien, bool czyNajstarsze = PobierzNajstarsze)
         {
-            return kontekst.Pobierz(new DanePobrania<List<Definicje.Zawiadomienie.IdentyfikatorZawiadomienia>>
-                {
-                    TypZapytania = TypZapytania.Tekst,
-                    Zapytanie = "SELECT T.ID FROM (SELECT ID FROM ZAWIADOMIENIA WHERE KOD_ADRESATA=:P0 ORDER BY DATA_AKTUALNEGO_STATUSU " +
-                                (czyNajstarsze ? "ASC" : "DESC") + ") T WHERE ROWNUM<=:P1",
-                    TworzenieParametrowZapytania = () => DaneWykonania.UtworzParametry<object>(kodAdresata, liczbaZawiadomien),
-                    ObslugaWynikowZapytania = dr => dr.OdczytajListeRekordowBazy(OdczytajIdentyfikatorZawiadomienia)
-                });
+            return PobierzIdentyfikatoryWgWarunku(kontekst, liczbaZawiadomien, czyNajstarsze, "KOD_ADRESATA=:P0", kodAdresata);
         }
 
         /// <summary>
@@ -221,14 +253,7 @@
         /// </summary>
         public static List<Definicje.Zawiadomienie.IdentyfikatorZawiadomienia> PobierzListeIdentyfikatorowZawiadomienWgNadawcy(KontekstPolaczenia kontekst, string kodNadawcy, int liczbaZawiadomien = JednorazowaLiczbaZawiadomien, bool czyNajstarsze = PobierzNajstarsze)
         {
-            return kontekst.Pobierz(new DanePobrania<List<Definicje.Zawiadomienie.IdentyfikatorZawiadomienia>>
-            {
-                TypZapytania = TypZapytania.Tekst,
-                Zapytanie = "SELECT T.ID FROM (SELECT ID FROM ZAWIADOMIENIA WHERE KOD_NADAWCY=:P0 ORDER BY DATA_AKTUALNEGO_STATUSU " +
-                            (czyNajstarsze ? "ASC" : "DESC") + ") T WHERE ROWNUM<=:P1",
-                TworzenieParametrowZapytania = () => DaneWykonania.UtworzParametry<object>(kodNadawcy, liczbaZawiadomien),
-                ObslugaWynikowZapytania = dr => dr.OdczytajListeRekordowBazy(OdczytajIdentyfikatorZawiadomienia)
-            });
+            return PobierzIdentyfikatoryWgWarunku(kontekst, liczbaZawiadomien, czyNajstarsze, "KOD_NADAWCY=:P0", kodNadawcy);
         }
 
         /// <summary>
@@ -237,14 +262,7 @@
         /// </summary>
         public static List<Definicje.Zawiadomienie.IdentyfikatorZawiadomienia> PobierzListeIdentyfikatorowZawiadomienWgStatusu(KontekstPolaczenia kontekst, Definicje.Zawiadomienie.EStatusZawiadomienia statusZawiadomienia, int liczbaZawiadomien = JednorazowaLiczbaZawiadomien, bool czyNajstarsze = PobierzNajstarsze)
         {
-            return kontekst.Pobierz(new DanePobrania<List<Definicje.Zawiadomienie.IdentyfikatorZawiadomienia>>
-            {
-                TypZapytania = TypZapytania.Tekst,
-                Zapytanie = "SELECT T.ID FROM (SELECT ID FROM ZAWIADOMIENIA WHERE STATUS=:P0 ORDER BY DATA_AKTUALNEGO_STATUSU " +
-                            (czyNajstarsze ? "ASC" : "DESC") + ") T WHERE ROWNUM<=:P1",
-                TworzenieParametrowZapytania = () => DaneWykonania.UtworzParametry<object>(statusZawiadomienia.ToString(), liczbaZawiadomien),
-                ObslugaWynikowZapytania = dr => dr.OdczytajListeRekordowBazy(OdczytajIdentyfikatorZawiadomienia)
-            });
+            return PobierzIdentyfikatoryWgWarunku(kontekst, liczbaZawiadomien, czyNajstarsze, "STATUS=:P0", statusZawiadomienia.ToString());
         }
 
         /// <summary>
@@ -252,14 +270,8 @@
         /// </summary>
         public static List<Definicje.Zawiadomienie.IdentyfikatorZawiadomienia> PobierzListeIdentyfikatorowZawiadomienWgAdresataIStatusu(KontekstPolaczenia kontekst, string kodAdresata, Definicje.Zawiadomienie.EStatusZawiadomienia statusZawiadomienia, int liczbaZawiadomien = JednorazowaLiczbaZawiadomien, bool czyNajstarsze = PobierzNajstarsze)
         {
-            return kontekst.Pobierz(new DanePobrania<List<Definicje.Zawiadomienie.IdentyfikatorZawiadomienia>>
-            {
-                TypZapytania = TypZapytania.Tekst,
-                Zapytanie = "SELECT T.ID FROM (SELECT ID FROM ZAWIADOMIENIA WHERE KOD_ADRESATA = :P0 AND STATUS = :P1 ORDER BY DATA_AKTUALNEGO_STATUSU " +
-                           (czyNajstarsze ? "ASC" : "DESC") + ") T WHERE ROWNUM<=:P2",
-                TworzenieParametrowZapytania = () => DaneWykonania.UtworzParametry<object>(kodAdresata, statusZawiadomienia.ToString(), liczbaZawiadomien),
-                ObslugaWynikowZapytania = dr => dr.OdczytajListeRekordowBazy(OdczytajIdentyfikatorZawiadomienia)
-            });
+            return PobierzIdentyfikatoryWgWarunku(kontekst, liczbaZawiadomien, czyNajstarsze,
+                "KOD_ADRESATA = :P0 AND STATUS = :P1", kodAdresata, statusZawiadomienia.ToString());
         }
 
         /// <summary>
@@ -328,14 +340,8 @@
         /// </summary>
         public static List<Definicje.Zawiadomienie.IdentyfikatorZawiadomienia> PobierzListeIdentyfikatorowZawiadomienWgNadawcyIStatusu(KontekstPolaczenia kontekst, string kodNadawcy, Definicje.Zawiadomienie.EStatusZawiadomienia statusZawiadomienia, int liczbaZawiadomien = JednorazowaLiczbaZawiadomien, bool czyNajstarsze = PobierzNajstarsze)
         {
-            return kontekst.Pobierz(new DanePobrania<List<Definicje.Zawiadomienie.IdentyfikatorZawiadomienia>>
-            {
-                TypZapytania = TypZapytania.Tekst,
-                Zapytanie = "SELECT T.ID FROM (SELECT ID FROM ZAWIADOMIENIA WHERE KOD_NADAWCY = :P0 AND STATUS = :P1 ORDER BY DATA_AKTUALNEGO_STATUSU " +
-                           (czyNajstarsze ? "ASC" : "DESC") + ") T WHERE ROWNUM<=:P2",
-                TworzenieParametrowZapytania = () => DaneWykonania.UtworzParametry<object>(kodNadawcy, statusZawiadomienia.ToString(), liczbaZawiadomien),
-                ObslugaWynikowZapytania = dr => dr.OdczytajListeRekordowBazy(OdczytajIdentyfikatorZawiadomienia)
-            });
+            return PobierzIdentyfikatoryWgWarunku(kontekst, liczbaZawiadomien, czyNajstarsze,
+                "KOD_NADAWCY = :P0 AND STATUS = :P1", kodNadawcy, statusZawiadomienia.ToString());
         }
 
         /// <summary>
@@ -345,16 +351,7 @@
         /// </summary>
         public static List<InforamcjaOZawiadomieniu> PobierzListeIdentyfikatorowZawiadomienWgNiepobranegoStatusu2(KontekstPolaczenia kontekst, string kodNadawcy, int liczbaZawiadomien = JednorazowaLiczbaZawiadomien, bool czyNajstarsze = PobierzNajstarsze)
         {
-            return kontekst.Pobierz(new DanePobrania<List<InforamcjaOZawiadomieniu>>
-                {
-                    TypZapytania = TypZapytania.Tekst,
-                    Zapytanie = "SELECT T.ID, T.DATA_STATUSU_2 FROM (SELECT ID, DATA_STATUSU_2 " + 
-                                "FROM ZAWIADOMIENIA WHERE KOD_NADAWCY = :P0 AND " + 
-                                "DATA_STATUSU_2 IS NOT NULL AND CZY_POBRANO_DATE_STATUSU_2 = 0 ORDER BY DATA_STATUSU_2 " +
-                                (czyNajstarsze ? "ASC" : "DESC") + ") T WHERE ROWNUM<=:P2",
-                    TworzenieParametrowZapytania = () => DaneWykonania.UtworzParametry<object>(kodNadawcy, liczbaZawiadomien),
-                    ObslugaWynikowZapytania = dr => dr.OdczytajListeRekordowBazy(OdczytajInforamcjeOZawiadomieniuZDataStatusu2)
-                });
+            return PobierzNiepobraneDatyStatusu(kontekst, kodNadawcy, "DATA_STATUSU_2", "CZY_POBRANO_DATE_STATUSU_2", liczbaZawiadomien, czyNajstarsze);
         }
 
         /// <summary>
@@ -362,16 +359,7 @@
         /// </summary>
         public static List<InforamcjaOZawiadomieniu> PobierzListeIdentyfikatorowZawiadomienWgNiepobranegoStatusu3(KontekstPolaczenia kontekst, string kodNadawcy, int liczbaZawiadomien = JednorazowaLiczbaZawiadomien, bool czyNajstarsze = PobierzNajstarsze)
         {
-            return kontekst.Pobierz(new DanePobrania<List<InforamcjaOZawiadomieniu>>
-            {
-                TypZapytania = TypZapytania.Tekst,
-                Zapytanie = "SELECT T.ID, T.DATA_STATUSU_3 FROM (SELECT ID, DATA_STATUSU_3 " + 
-                    "FROM ZAWIADOMIENIA WHERE KOD_NADAWCY = :P0 AND " + 
-                    "DATA_STATUSU_3 IS NOT NULL AND CZY_POBRANO_DATE_STATUSU_3 = 0 ORDER BY DATA_STATUSU_3 " +
-                            (czyNajstarsze ? "ASC" : "DESC") + ") T WHERE ROWNUM<=:P2",
-                TworzenieParametrowZapytania = () => DaneWykonania.UtworzParametry<object>(kodNadawcy, liczbaZawiadomien),
-                ObslugaWynikowZapytania = dr => dr.OdczytajListeRekordowBazy(OdczytajInforamcjeOZawiadomieniuZDataStatusu3)
-            });
+            return PobierzNiepobraneDatyStatusu(kontekst, kodNadawcy, "DATA_STATUSU_3", "CZY_POBRANO_DATE_STATUSU_3", liczbaZawiadomien, czyNajstarsze);
         }
 
         /// <summary>
